The ExtraSteps tests start the built tool under Mono and then wait for it with no time limit. If ExtraSteps or the msiexec stub it starts ever stops responding, for example waiting on input or stuck on the registry, the test never finishes and the whole test run stalls with no clue as to why. A run that takes too long should be stopped and the test failed, with a message that says which run hung and which msiexec calls it made first. The limit should also be adjustable for slow build machines without touching the code.

Today `Run` builds a `ProcessStartInfo` for `mono` with the tool's path and one argument. It puts the repository's stubs folder at the front of `PATH` and points `MONO_REGISTRY_PATH` and `MSIEXEC_LOG` at the test's temporary folder. It then calls `process.WaitForExit()` with no argument and returns `process.ExitCode`. That parameterless wait is the weak spot. Nothing bounds it, so a tool that never exits keeps the test open forever. xUnit then shows only a test that never completes, and the build agent is eventually killed from outside with no useful output.

The hang is not far-fetched. ExtraSteps starts msiexec, which here is a stub found first on `PATH`. A stub that misreads `MSIEXEC_EXIT_CODE`, or a tool that starts waiting for a child process or prompting for something, would block exactly this way. What the test suite needs is a bound on each run and a failure that carries enough context to act on.

I want to keep `Run`'s signature and return value as they are. The three tests call it with one or two strings and compare the returned exit code, and none of them needs a different limit from the others. So the limit belongs in one static value read once for the class, not in a new parameter that every call would ignore. I take it from an environment variable, `EXTRASTEPS_TIMEOUT_SECONDS`, because the situation that calls for a longer limit is a slow machine, not a particular test. That is also the same mechanism the file already uses to steer the stub through `MSIEXEC_EXIT_CODE`. The default is 60 seconds, which is far more than starting Mono and two stub calls should take.

How the setting is read matters. If the variable is unset, the limit is 60 seconds. If it is "120", the limit is 120 seconds. If it is present but not a positive whole number, such as "0", "-5" or "abc", I throw rather than quietly falling back to the default. A typo would otherwise leave someone believing they had raised the limit while the tests still stopped at 60 seconds. Because the value sits in a static readonly field, the throw surfaces as a type initialization failure on every test, and the inner message names the variable and the bad text.

For the wait itself I use `WaitForExit(int)` with the limit in milliseconds. When it returns false I call `Kill(true)` so the whole process tree goes, including any msiexec stub that ExtraSteps started. Killing only `mono` could leave a stub holding the temporary folder open, and then `Dispose`'s recursive `Directory.Delete` would fail as well. After the kill I wait again without a limit, which is safe now that the tree has been signalled, and throw a `TimeoutException`.

The message names the argument and the limit, and lists whatever msiexec calls were logged by then, or "none" if `MSIEXEC_LOG` was never written. For instance, an install run that hangs after its first removal would report "ExtraSteps ExtraStepsState=install did not exit within 60 seconds." followed by the single `/X {01FE8DFA-275C-432A-B272-C53F27A1CAAD}` line. That shows where it got stuck. When the process exits in time, the path is unchanged: the exit code is returned just as before, so `InstallRemovesEachRegisteredEarlierVersion` still gets 0 and `FailedRemovalExitsOne` still gets 1.

Reading the log in the timeout path needs the same care as the existing `OtherStatesRemoveNothing` check, which asserts that the log file does not exist. So I test `File.Exists(Log)` before reading. The stream is not redirected, so there is no asynchronous output to drain after the bounded wait, and `ExitCode` is valid as soon as `WaitForExit(int)` returns true.

The file's opening comment describes how each test judges ExtraSteps: by the logged command lines and by the exit code. It should now also say that a run which does not finish in time is stopped and fails the test. I keep the limit in a single place so the wait and the message cannot drift apart. A dedicated test of the timeout would need a stub that deliberately hangs, and the stubs folder is shared with the other tests. The existing cases, which must all finish well within the limit, are what exercise the new wait.

@@ -1,8 +1,9 @@
 /*
  * Gives each test a temporary folder that Mono uses as its registry, with two product codes
  * registered under the Uninstall key. Each test then judges ExtraSteps by the msiexec command
- * lines logged there and by the tool's exit code. xUnit builds a new instance per test, so each
- * test gets a fresh folder, and Dispose deletes it.
+ * lines logged there and by the tool's exit code. A run that does not finish within the time limit
+ * is stopped and fails the test instead of stalling the test run. xUnit builds a new instance per
+ * test, so each test gets a fresh folder, and Dispose deletes it.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,24 @@
         /// </summary>
         private const string Upgrade = " /qn UPGRADINGPRODUCTCODE={19815424-A209-4B2C-9A86-DF2A4E4B5669}";
         private readonly string _folder = Directory.CreateTempSubdirectory("extrasteps").FullName;
+
+        /// <summary>
+        /// The longest one run of ExtraSteps may take before the test stops it and fails. Setting
+        /// EXTRASTEPS_TIMEOUT_SECONDS to a positive whole number overrides the default of 60
+        /// seconds, for build machines where Mono starts slowly.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = ReadTimeout();
+
+        private static TimeSpan ReadTimeout()
+        {
+            var setting = Environment.GetEnvironmentVariable("EXTRASTEPS_TIMEOUT_SECONDS");
+            if (setting == null)
+                return TimeSpan.FromSeconds(60);
+            if (!int.TryParse(setting, out var seconds) || seconds <= 0)
+                throw new InvalidOperationException(
+                    $"EXTRASTEPS_TIMEOUT_SECONDS must be a positive whole number of seconds, not '{setting}'.");
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         private string Log => Path.Combine(_folder, "msiexec.log");
 
@@ -91,7 +110,20 @@
             start.Environment["MSIEXEC_EXIT_CODE"] = msiexecExitCode;
             using (var process = Process.Start(start))
             {
-                process.WaitForExit();
+                // A tool or msiexec stub that never exits would otherwise hold up the whole test
+                // run. Killing the entire tree also stops a stub that ExtraSteps started, so
+                // Dispose can still delete the folder.
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    var calls = File.Exists(Log)
+                        ? string.Join(Environment.NewLine, File.ReadAllLines(Log))
+                        : "none";
+                    throw new TimeoutException(
+                        $"ExtraSteps {argument} did not exit within {RunTimeout.TotalSeconds} seconds. " +
+                        $"msiexec calls logged: {calls}");
+                }
                 return process.ExitCode;
             }
         }
